The single-file print dialog always puts its output in a dated subfolder beneath the directory the user picks, so the file never lands where they pointed. Screens that produce just one file need a way to have it written straight into the chosen directory, with no extra folder created. Dialogs that do not ask for this must keep today's dated subfolder.

GetFilePath splits the name returned by the dialog into directory, base name and extension, then always joins the directory with whatever GetFileOutputDirectoryName returns for ChohyoName and creates that folder. Nothing in that step is conditional, so a caller has no say in it. For a dialog whose purpose is one fixed path, that is awkward: someone who picks a place for a single file has to open another folder to find it. The dated folder probably makes more sense where many files come out together, but here it should be a choice.

I want the choice to be a public boolean property on the dialog, OutputsToSelectedDirectory, rather than another constructor parameter. Existing construction with a form name and a PrintViewModel stays as it is, and a property whose default is false needs no initialisation, so every dialog that ignores it takes the same branch as now. Putting the flag on PrintViewModel would spread a concern of this one dialog to a model that other dialogs probably share.

The directory decision moves into a small private method, ResolveOutputDirectory, which GetFilePath calls. The header comment says the output path and the existing-file check go through the same helper, and I want to keep that: if the flag were consulted in only one of them, the check would look in the wrong folder. It follows that the flag has to be set before the dialog is used, because flipping it between the check and the output would make the two disagree. The property's comment should say so, and the header should mention that the subfolder can be switched off.

Take C:\out\report.pdf outside test mode, and suppose GetFileOutputDirectoryName returns "sub". Today the folder C:\out\sub is created and the path is C:\out\sub\report.pdf. With the flag left at false, the result is identical, including the folder creation. With it set to true, the directory is C:\out, the path is C:\out\report.pdf, and no folder is created. For a bare report.pdf the directory part is an empty string; Directory.CreateDirectory rejects that, so returning early without creating anything also keeps this case working and gives report.pdf. The price is that a chosen directory that does not exist is no longer created on the way, which I accept because a directory picked in a dialog should already be there.

The test-mode step comes after the directory is settled, so it applies equally in both settings. A test should pin down the default path and its created subfolder, the direct path with no new folder appearing under the chosen directory, and an existing file in the chosen directory being listed when the flag is on. One thing still has to be checked: the save dialog itself may already ask about overwriting the chosen file, in which case a screen using the direct setting could ask twice.

@@ -2,7 +2,8 @@
  * Print file dialog that writes each output to one fixed path. The path is the dialog's chosen
  * directory, then a dated subfolder named after the form, then the chosen file name. In test mode
  * the test suffix is added to the file name. Both the path and the existing-file check use the
- * same helper, so they always agree.
+ * same helper, so they always agree. The dated subfolder is the default and can be left out by
+ * setting OutputsToSelectedDirectory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,33 @@
         public PrintSingleFileDialog(string chohyoName, PrintViewModel model) : base(chohyoName, model) { }
 
         /// <summary>
+        /// When true, the file goes straight into the directory chosen in the dialog, without the
+        /// dated subfolder. The default is false. Set it before the dialog is used, so that the
+        /// existing-file check and the output work with the same path.
+        /// </summary>
+        public bool OutputsToSelectedDirectory { get; set; }
+
+        /// <summary>
+        /// Returns the directory the file is written to, based on the one chosen in the dialog.
+        /// </summary>
+        private string ResolveOutputDirectory(string selectedDirectory)
+        {
+            if (this.OutputsToSelectedDirectory)
+            {
+                // The chosen directory is used as it is, so there is nothing to create.
+                return selectedDirectory;
+            }
+
+            var outputDirName = Path.Combine(selectedDirectory, GetFileOutputDirectoryName(this.ChohyoName));
+
+            // Creates the dated subfolder if it is missing. This also happens when only checking
+            // whether a file exists, and it does nothing if the folder is already there.
+            Directory.CreateDirectory(outputDirName);
+
+            return outputDirName;
+        }
+
+        /// <summary>
         /// The extension parameter is ignored; the extension comes from dialogSpecifiedName itself.
         /// </summary>
         private string GetFilePath(string dialogSpecifiedName, string extension)
@@ -27,11 +55,7 @@
             var directryName = Path.GetDirectoryName(dialogSpecifiedName);
             var dialogFileName = Path.GetFileNameWithoutExtension(dialogSpecifiedName);
             var ext = Path.GetExtension(dialogSpecifiedName);
-            var outputDirName = Path.Combine(directryName, GetFileOutputDirectoryName(this.ChohyoName));
-
-            // Creates the dated subfolder if it is missing. This also happens when only checking
-            // whether a file exists, and it does nothing if the folder is already there.
-            Directory.CreateDirectory(outputDirName);
+            var outputDirName = this.ResolveOutputDirectory(directryName);
 
             if (this.PrintViewModel.IsTestMode)
             {
